When a Thundercall cast misbehaves there is nothing to go on. A missing "Audio" object, an enemy without DefensiveStats or a missing bolt prefab each end in a bare NullReferenceException or ArgumentException. A zero expansion speed or a target count of zero or less silently leaves the circle growing forever or ignoring the target limit. Nothing says why a search ended either. Misconfigurations should be reported clearly, with the offending object, as soon as they are known. A strike should still deal its damage when only the effect is missing. An opt-in trace should show each strike and the reason each search stopped.

The component grows a trigger CircleCollider2D from zero up to radius at expansionSpeed per second. It counts every collider tagged "Enemy" that enters it in targertFound, flags enemyFound when that count equals targetNumber, spawns a bolt parented to itself and calls ChangeHealth on the enemy's DefensiveStats. Update then removes the collider and the component once the flag is set or the radius is passed. Start looks up the object tagged "Audio" and plays the thunder sound. Every one of these steps assumes its inputs are sound, and none of them says anything when they are not.

The failures show up as unhelpful exceptions. If no object is tagged "Audio", FindGameObjectWithTag returns null and the chained GetComponent throws in Start. If an enemy has no DefensiveStats, the chained ChangeHealth throws inside OnTriggerEnter2D. If the animation prefab handed to Initialize is null, Instantiate throws before any damage is dealt, so every enemy the circle touches is counted but never hurt. In each case the console shows a stack trace and nothing about which object or which configuration caused it.

Some setups fail without any exception at all. With expansionSpeed 0, circleCollider.radius stays at 0, the check 0 <= radius holds every frame, and the component and its collider stay on the player for good. With targetNumber 0, targertFound is incremented before the comparison, so it is already 1 on the first hit and never equals 0. enemyFound never becomes true, and the circle sweeps all the way to radius, striking everything on the way. Both are plain parameter mistakes that Initialize can see at once, so Initialize is the right place to warn about them. It is the only point where all the values arrive together, and it runs once per cast, so those warnings cost nothing.

For the hard failures I prefer reporting over rethrowing. In Start, a missing audio object or AudioManager should produce a warning that names the problem and skip the sound. Losing the sound should not stop the spell. In OnTriggerEnter2D, a missing prefab should skip only the bolt, and a missing DefensiveStats should warn with the enemy as the context object so a click in the console selects it. The hit is still counted, as it was before the exception in the old flow, so the target limit behaves the same. The one visible behavioural change is intended: with a null prefab, enemies now take damage instead of each strike aborting on the Instantiate call. Update also gets an explicit check for a missing collider. If Initialize was never called, it logs one error and removes the component, rather than throwing a NullReferenceException every frame.

For the normal flow I want to know why a search stopped. The else branch covers both endings, so I split the message on enemyFound. One message reports how many of targetNumber were struck and at what radius. The other reports that radius was exceeded, the actual collider radius at that moment, and how few targets were found. I also want a line per strike with the enemy name, the damage and the running count. Every cast would flood the console with these, so they sit behind an opt-in switch.

The switch is a static bool rather than a serialized field. The caller creates the component with AddComponent and calls Initialize in the same statement, and the component lives only for the length of one cast. An inspector checkbox on it would be practically impossible to tick in time. A static can be flipped from a debug menu or from code before casting. It defaults to false, so nothing changes for anyone who does not opt in. The warnings and errors about real misconfiguration are always emitted, because they point at bugs rather than tracing.

All messages use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using is needed. Each message starts with the class name so it can be filtered. Each passes a context object: this for component-level problems, the enemy collider for per-enemy ones, and the audio object when it exists but lacks its manager. I use interpolated strings so the actual values appear in the text. The existing comments stay accurate. The offset comment moves inside the new prefab check together with the lines it describes. The bolt still destroys itself after 0.4 seconds. The ordering of the count, the flag and the damage is unchanged.

Take two example casts. First, radius 5, targetNumber 3, two enemies in range, tracing on. Today the two enemies are struck and the component quietly disappears. With the change, two strike lines read "target 1 of 3" and "target 2 of 3". A final line then says radius 5 was exceeded, with 2 of 3 targets struck and the collider's real radius at that moment, which is slightly above 5 because of the one-frame overshoot the existing comment describes. Second, expansionSpeed 0 and targetNumber 0, tracing off. Today nothing is logged and the component lingers forever. With the change, Initialize emits two warnings, one naming the zero speed and the radius it can never reach, the other naming the target limit that can never be met.

A test should cover several cases. An enemy without DefensiveStats yields a warning and no exception, and the hit still counts toward targetNumber. A null prefab still applies damage. Parameters of 0 and below trigger the Initialize warnings while positive values stay silent. With tracing on, the end message matches the branch taken: enemyFound for three of three, radius for a sweep that finds fewer targets than the limit.

@@ -24,9 +24,26 @@
 
     private AudioManager audioManager;
 
+    // Set from a debug menu or code to trace each strike and why the search ended. Misconfiguration
+    // warnings are always logged regardless of this switch.
+    public static bool verboseLogging = false;
+
     public void Start()
     {
-        audioManager = GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioManager>();
+        GameObject audioObject = GameObject.FindGameObjectWithTag("Audio");
+        if (audioObject == null)
+        {
+            Debug.LogWarning("ThundercallLogic: no object tagged 'Audio' found, thunder sound skipped.", this);
+            return;
+        }
+
+        audioManager = audioObject.GetComponent<AudioManager>();
+        if (audioManager == null)
+        {
+            Debug.LogWarning("ThundercallLogic: object tagged 'Audio' has no AudioManager, thunder sound skipped.", audioObject);
+            return;
+        }
+
         audioManager.PlaySFX(audioManager.thunderSound);
     }
 
@@ -43,10 +60,30 @@
         circleCollider = gameObject.AddComponent<CircleCollider2D>();
         circleCollider.radius = 0;
         circleCollider.isTrigger = true;
+
+        if (expansionSpeed <= 0)
+        {
+            Debug.LogWarning($"ThundercallLogic: expansionSpeed is {expansionSpeed}, the circle will never reach radius {radius}.", this);
+        }
+        if (targetNumber <= 0)
+        {
+            Debug.LogWarning($"ThundercallLogic: targetNumber is {targetNumber}, the target limit can never be reached and only radius {radius} ends the search.", this);
+        }
+        if (animation == null)
+        {
+            Debug.LogWarning("ThundercallLogic: no bolt animation prefab given, strikes will deal damage without an effect.", this);
+        }
     }
 
     void Update()
     {
+        if (circleCollider == null)
+        {
+            Debug.LogError("ThundercallLogic: Update ran before Initialize created the collider, removing component.", this);
+            Destroy(this);
+            return;
+        }
+
         // The check uses <=, so the circle grows one more frame after reaching radius before it
         // stops.
         if(!enemyFound && circleCollider.radius <= radius)
@@ -55,6 +92,18 @@
         }
         else
         {
+            if (verboseLogging)
+            {
+                if (enemyFound)
+                {
+                    Debug.Log($"ThundercallLogic: search ended after striking {targertFound} of {targetNumber} targets at radius {circleCollider.radius}.", this);
+                }
+                else
+                {
+                    Debug.Log($"ThundercallLogic: search ended, radius {radius} exceeded at {circleCollider.radius} with {targertFound} of {targetNumber} targets struck.", this);
+                }
+            }
+
             Destroy(circleCollider);
             Destroy(this);
         }
@@ -75,16 +124,31 @@
                 enemyFound = true;
             }
 
-            // Offset is relative to this object because the bolt is parented to it with local
-            // coordinates below.
-            thunderAnimation = Instantiate(animationPrefab, other.transform.position - this.transform.position, Quaternion.identity);
-            thunderAnimation.transform.SetParent(gameObject.transform, false);
+            if (animationPrefab != null)
+            {
+                // Offset is relative to this object because the bolt is parented to it with local
+                // coordinates below.
+                thunderAnimation = Instantiate(animationPrefab, other.transform.position - this.transform.position, Quaternion.identity);
+                thunderAnimation.transform.SetParent(gameObject.transform, false);
 
-            // Each bolt clears itself after 0.4 seconds, so it is not affected when this component
-            // is removed.
-            Destroy(thunderAnimation, 0.4f);
+                // Each bolt clears itself after 0.4 seconds, so it is not affected when this component
+                // is removed.
+                Destroy(thunderAnimation, 0.4f);
+            }
 
-            other.GetComponent<DefensiveStats>().ChangeHealth(dmg, false);
+            DefensiveStats stats = other.GetComponent<DefensiveStats>();
+            if (stats == null)
+            {
+                Debug.LogWarning($"ThundercallLogic: enemy '{other.name}' has no DefensiveStats, no damage dealt.", other);
+                return;
+            }
+
+            stats.ChangeHealth(dmg, false);
+
+            if (verboseLogging)
+            {
+                Debug.Log($"ThundercallLogic: struck '{other.name}' for {dmg} (target {targertFound} of {targetNumber}).", other);
+            }
         }
     }
 }
